The booking period list and the quarter list each carry their own copy of the same steps for replacing old rows with new search results. A later correction could reach one list and miss the other. Keep that behaviour in one place, with both lists showing exactly what they show today.

At the end of a search, the period list and the quarter list go through the same five statements: BeginUpdate, Items.Clear, a null check on zeilen, AddRange with the ArrayList converted to a ListViewItem array, and EndUpdate. Only the control differs. The order matters, because the clear sits inside the update block so that the list is not redrawn empty in between. That rule is explained above the period copy, while the quarter copy merely refers back to the period list. Anyone adjusting one copy has to remember the other.

I move the sequence into a private method, ZeilenAnzeigen, which takes the list view and the collected rows, and both loaders end by calling it. I considered merging more of the two loaders, but they probably differ in their queries and in how each row is built, so a shared loader would need many parameters for little gain. The refill is the part that is identical statement for statement. The explanation of the redraw moves with the code it describes, and the quarter comment stays true as it stands.

The results do not change. If the quarter list holds five rows and a search collects three, the present lines clear the five and add the three, and the new method does the same. If zeilen is an empty ArrayList, the list ends up empty both ways. I keep the null check, so a null zeilen also still leaves a cleared list rather than an exception.

The form for the returns attaches SelectedIndexChanged handlers to both lists, so I keep clear before add and introduce no selection or sorting. The items themselves pass through untouched, including the Tag that callers read. A test should search twice with different text on each list and check that only the second set of rows remains, with the Tags intact, and that a search without matches empties the list.

@@ -960,13 +960,7 @@
 					}
 				}}
 
-			// The old rows are cleared inside the update block, so the list is not redrawn empty
-			// in between.
-			lvPeriodeListView.BeginUpdate();
-			lvPeriodeListView.Items.Clear();
-			if (zeilen!=null)
-				lvPeriodeListView.Items.AddRange((ListViewItem[])zeilen.ToArray(typeof(ListViewItem)));
-			lvPeriodeListView.EndUpdate();
+			ZeilenAnzeigen(lvPeriodeListView, zeilen);
 
 
 			
@@ -1048,11 +1042,18 @@
 
 			// Like the period list, the quarter list is cleared and refilled inside one update
 			// block, so a new search replaces the old rows.
-			lvQuartalListView.BeginUpdate();
-			lvQuartalListView.Items.Clear();
+			ZeilenAnzeigen(lvQuartalListView, zeilen);
+		}
+
+		private void ZeilenAnzeigen(FenvitoListView liste, ArrayList zeilen)
+		{
+			// The old rows are cleared inside the update block, so the list is not redrawn empty
+			// in between.
+			liste.BeginUpdate();
+			liste.Items.Clear();
 			if (zeilen!=null)
-				lvQuartalListView.Items.AddRange((ListViewItem[])zeilen.ToArray(typeof(ListViewItem)));
-			lvQuartalListView.EndUpdate();
+				liste.Items.AddRange((ListViewItem[])zeilen.ToArray(typeof(ListViewItem)));
+			liste.EndUpdate();
 		}
 
 		/// <summary>
